The policy-customization service carries INSERT templates for each per-policy link table: deny apps, URLs, USB devices, SSIDs, gateways and others. It has nothing for taking a link away again. The SSID and gateway handling already collects rows the user has removed, but there is no matching statement text for dropping those pairings. Each removal therefore has to be written ad hoc, in a different style from the inserts.

Please provide removal statements for the deny-app, URL, USB device, SSID and gateway links. Each should identify a link by the same keys the inserts write, so adding and removing a pairing stay symmetric.

Besides its state fields, this partial class holds a set of SQL text templates. There is one UPDATE and one INSERT for the policy row itself. The rest are single-row INSERTs into link tables: policy_deny_app, policy_url, policy_usb_devices, policy_ssid, policy_gateway and several more. Every link insert gives the row its own serial and pairs a policy_key with the key of the linked item. Some also carry a per-link flag, such as always_deny, read_only or the type tinyint. The file only ever describes how a link comes into existence.

The need is concrete. The SSID and gateway code builds lstn_policy_ssid_remove and lstn_policy_gateway_remove from "removed" tables, filtered on selected == "Y". The service knows which pairings the user has dropped, but this file has no statement text that deletes one. Every place that removes a link has to make up its own SQL. It can easily drift from the column names and types used by the inserts; policy_gateway, for instance, types gateway_key as nvarchar(50) while the others use varchar(50).

I want each of the five link kinds to get a DELETE template placed right after its insert, in the same SSMS template-parameter style. The name, type and trailing comma in each placeholder should match the insert exactly. A caller that substitutes placeholders by name can then reuse the values it already has for the insert: policy_key, the item key and, for deny apps, type. The new fields follow the insert naming with _delete_sql in place of _insert_sql. This keeps each pair easy to find and leaves every existing name untouched.

The main design question is how a row is matched. The inserts give every link a fresh uniqueidentifier serial. Matching on serial would force the caller to read the serial back first, and the removed lists are built from selection rows that carry keys, not link serials. So I match on the pairing instead: policy_key plus the item key. Duplicate links for the same pairing are removed together, which is what "this policy no longer links to this item" should mean anyway.

The per-link flags need care, because they do not all play the same role. For policy_deny_app, type sits beside app_key in the insert and probably separates kinds of entries for the same key. So I include type = <type, tinyint,> in the WHERE clause; removing one kind of entry must not silently take away another. always_deny on URLs, read_only on USB devices, and the ssid and mac text on SSID links are attributes of a link, not part of its identity. Leaving them out of the match means a link is removed whatever its flag says. That matches the case where a user unticks an item without caring how it was configured.

I considered the composite-format style used by the firewall, web-upload-whitelist and watermark-exception templates, where slots like {1} sit inside N'...' or bare. I am not using it here. Those templates push quoting onto the caller in a different way for each slot, which their own comments already have to spell out. The link inserts I am pairing with use template parameters, and mixing styles within one pair would be confusing. The gateway insert puts only its serial in {0}, and a delete needs no serial. So the gateway delete has no braces, and passing it through string.Format, as its insert probably is, would not disturb it.

Each delete ends with a semicolon, as the gateway, firewall and policy insert templates do. Several removals can then be joined into one command text and run in a single round trip inside whatever transaction the service already uses. The deny-app, URL, USB and SSID inserts have no semicolon, and I leave them alone; changing their text is not part of this task.

Take a worked case. Suppose the service has inserted a deny-app link by filling policy_policy_deny_app_insert_sql with policy_key 'abc', app_key 'x1', type 0 and always_deny 'Y'. Under the present file there is no counterpart to undo that. With the new template, the same values give DELETE FROM policy_deny_app WHERE policy_key = 'abc' AND app_key = 'x1' AND type = 0; which removes exactly that link. A row for 'abc' and 'x1' with type 1, if one exists, stays.

A second case is a gateway that the user deselects. The insert wrote policy_key 'abc', a mac, a desc and gateway_key 'g7'. The delete filled with policy_key 'abc' and gateway_key 'g7' gives DELETE FROM policy_gateway WHERE policy_key = 'abc' AND gateway_key = 'g7'; and mac and desc play no part in it. If nothing matches, for instance because the link was already removed, SQL Server reports zero rows affected and raises no error. That is the same behaviour the UPDATE comment describes for an unmatched serial, so a repeated removal is harmless.

The file header says the SQL strings are the two policy statements plus single-row INSERTs into link tables. Once delete templates exist, that summary is incomplete, so I extend it to say which links also have a DELETE. I also rewrap the following line of the header so the sentence about placeholder styles still reads correctly.

Nothing else has to change here. The constructor, the list fields and all the existing templates keep their text. The interface and the associate code only refer to nested types of this class, and callers that use the existing fields see no difference. New code that removes links can pick up these templates when it is written; the SSID and gateway removal lists are the obvious first users and probably still have to be checked for any inline SQL they carry today.

A test should substitute each delete template with the same values used for its insert and check that exactly that link row disappears. For deny apps, a same-key row of another type must survive. For URLs and USB devices, the flag must not matter. Running a delete twice should leave zero rows affected the second time.

@@ -4,7 +4,9 @@
  * offline flag and a deny-type string are filled in by the constructor from its arguments. The SQL
  * strings are one UPDATE and one INSERT on the policy table, plus single-row INSERTs into
  * per-policy link tables such as deny apps, URLs, USB devices, SSIDs, gateways, firewall rules and
- * watermark exceptions. Two placeholder styles appear: SSMS template parameters written as <name,
+ * watermark exceptions. The deny-app, URL, USB device, SSID and gateway links also have DELETE
+ * templates that remove one pairing by its keys. Two placeholder styles appear: SSMS template
+ * parameters written as <name,
  * type,> and composite-format slots such as {0} as used by string.Format, and the text is valid
  * T-SQL only once they are replaced.
  */
@@ -481,6 +483,18 @@
            ,<always_deny, char(1),>)";
 
         /// <summary>
+        /// Removes the policy_deny_app links between one policy key and one app key under one type,
+        /// the counterpart of the insert above. Rows are matched by these values, not by serial, so
+        /// duplicate links for the pairing go together, while a same-key row of another type stays.
+        /// always_deny is not compared. The trailing semicolon lets several deletes share one
+        /// command text, and a pairing that matches no row simply affects zero rows.
+        /// </summary>
+        private string policy_policy_deny_app_delete_sql = @"DELETE FROM policy_deny_app
+ WHERE policy_key = <policy_key, varchar(50),>
+   AND app_key = <app_key, varchar(50),>
+   AND type = <type, tinyint,>;";
+
+        /// <summary>
         /// Same shape as the deny-app template but without type or always_deny. Each row is one
         /// policy/app pair with its own serial.
         /// </summary>
@@ -509,6 +523,14 @@
            ,<always_deny, char(1),>)";
 
         /// <summary>
+        /// Removes the links between one policy key and one URL key, whatever their always_deny
+        /// flag says. Placeholders match the insert above by name and type.
+        /// </summary>
+        private string policy_policy_url_delete_sql = @"DELETE FROM policy_url
+ WHERE policy_key = <policy_key, varchar(50),>
+   AND url_key = <url_key, varchar(50),>;";
+
+        /// <summary>
         /// One row linking a policy to a USB device key. read_only is a one-character flag stored
         /// per link, so the same device key can carry a different read_only value under different
         /// policies.
@@ -523,6 +545,14 @@
            ,<policy_key, varchar(50),>
            ,<usb_key, varchar(50),>
            ,<read_only, char(1),>)";
+
+        /// <summary>
+        /// Removes the links between one policy key and one USB device key. read_only belongs to
+        /// the link and is not part of the match, so the pairing goes regardless of that flag.
+        /// </summary>
+        private string policy_policy_usb_devices_delete_sql = @"DELETE FROM policy_usb_devices
+ WHERE policy_key = <policy_key, varchar(50),>
+   AND usb_key = <usb_key, varchar(50),>;";
 
         /// <summary>
         /// One row linking a policy to a portable device key. It has no extra flag columns, so the
@@ -568,6 +598,14 @@
            ,<ssid, varchar(255),>
            ,<mac, varchar(255),>
            ,<ssid_key, varchar(50),>)";
+
+        /// <summary>
+        /// Removes the links between one policy key and one SSID key. The ssid and mac text stored
+        /// on the link row are not compared, so only the keys are needed to drop the pairing.
+        /// </summary>
+        private string policy_policy_ssid_delete_sql = @"DELETE FROM policy_ssid
+ WHERE policy_key = <policy_key, varchar(50),>
+   AND ssid_key = <ssid_key, varchar(50),>;";
 
         /// <summary>
         /// Mixes both placeholder styles: serial is the composite-format slot {0}, while the other
@@ -588,6 +626,16 @@
                                ,<mac, varchar(255),>
                                ,<desc, ntext,>
                                ,<gateway_key, nvarchar(50),>);";
+
+        /// <summary>
+        /// Removes the links between one policy key and one gateway key. gateway_key keeps the
+        /// nvarchar(50) type used by the insert above. Unlike that insert, this text has no {0}
+        /// slot, since no serial is needed, and passing it through string.Format leaves it as is.
+        /// mac and desc are not compared.
+        /// </summary>
+        private string policy_policy_gateway_delete_sql = @"DELETE FROM policy_gateway
+                         WHERE policy_key = <policy_key, varchar(50),>
+                           AND gateway_key = <gateway_key, nvarchar(50),>;";
         #endregion
 
         /// <summary>
